Values that repeat per temp range on this view row, the ShortTermLF, Tau, TauSeis and A_Temp groups, can only be read by property name, with the range number buried in that name. Code that has the range as a number must spell out its own choice for each group, and must know that range 4 has no ShortTermLF and no uncracked Tau. Callers should be able to ask a loaded row for these values by range number, 1 to 4, getting null where no such value exists and an error for any other number. Existing properties and column mapping stay unchanged.

This class is a flat row, and several of its groups repeat one value per temp range. The range number is part of each property name: ShortTermLF3, TauCrackedT4, TauSeisT4C2, A_TempShort4. That suits loading, because each property matches a column. It suits reading badly as soon as the range is a variable, because C# cannot pick a property from a number without reflection or a hand-written switch.

A calculation that runs for a chosen range probably needs several of these values together. Today it needs one branch per range for ShortTermLF, another for the cracked or uncracked Tau, another for TauSeis, and another for the A_Temp pair. Each branch is an easy place to pair the wrong number with the wrong name, and a mistake there yields a plausible figure and no failure.

The groups are also uneven, which makes such a switch harder to write correctly. Tau has a cracked value for T4 but no uncracked one, and the ShortTermLF series ends at 3. TauSeis and A_Temp do reach 4. The identifiers are uneven in a different way, since the third is spelled TempRangeID3. Anyone choosing by number has to discover these gaps, so the knowledge belongs beside the properties.

I therefore want four lookups on the row: GetShortTermLF, GetTau, GetTauSeis and GetTemp. Each takes the range number, and the last three also take a bool for the second choice: cracked or not, C2 or C1, long or short. A bool fits because each of those choices has exactly two sides in the property names, so there is no third value to validate. Callers can name the argument where a bare true would read poorly.

They should be methods and not properties. This class is exposed as a DbSet on AppDbContext, so a public settable property is taken as a column by convention, and a list-shaped property would raise mapping questions as well. Marking helpers as NotMapped would work, but a method needs no marking at all, and it can take the range as an argument. The view therefore needs no new column, and the set of mapped properties is exactly what it is now.

Replacing the numbered properties with an array or a dictionary would be tidier to index, but it would break the match between property and column, and any code that reads TauCrackedT2 directly. Reflection over a built name such as "TauCrackedT" plus the number would be shorter, yet it would turn a rename into a runtime failure and still need special handling for the gaps. A plain switch is longer, but the compiler checks every name in it.

The main decision is what range 4 gives where the row has no property. I choose null. Every value in these groups is already nullable, so callers have to deal with an absent value anyway, and range 4 is a real range because other groups have values for it. Throwing there would force a caller that walks all ranges to know the gaps again. Falling back to the cracked Tau when the uncracked one is asked for would invent engineering data, so I rule that out.

A number outside 1 to 4 is different. Zero, a negative number or 5 names no range at all, and probably means that an identifier or a zero-based index was passed by mistake. Returning null would hide that behind an ordinary gap in the data, so each lookup throws ArgumentOutOfRangeException naming tempRange. That type lives in System, so the namespace has to be imported. I also expose the upper limit as TempRangeCount, so that a loop over the ranges does not carry a bare 4; a constant is not a property and is not mapped.

Take a row with TauCrackedT2 at 7.5 and TauUnCrackedT2 at 12. Today a caller holding range 2 and wanting the cracked figure must itself arrive at TauCrackedT2, and gets 7.5. With the lookup, GetTau(2, true) gives 7.5 and GetTau(2, false) gives 12. On the same row GetTau(4, false) gives null whatever TauCrackedT4 holds, while GetTau(5, true) throws. Reading TauCrackedT2 directly still gives 7.5.

For the other shape, take ShortTermLF3 at 0.6 and A_TempLong4 at 72. At present there is no ShortTermLF for range 4 to read, so a caller moving from 3 to 4 has to stop or special-case it. With the lookups, GetShortTermLF(3) gives 0.6, GetShortTermLF(4) gives null, and GetTemp(4, true) gives 72. Fractions survive because the return type is double?, and the A_Temp lookup stays int? like its properties. A null that comes from the view and a null that stands for a missing property look the same to the caller, which I accept and state in the comments.

There is one trap for users. These methods run on a row that is already loaded. Inside a query filter the provider probably cannot turn them into SQL, so a caller who needs to filter on such a value should keep using the property there. The header comment should say this, because a method on an entity invites that use. The Tau comment should also mention the missing uncracked T4 value, right where a reader looks for it.

I leave the temp range identifiers out. A caller probably compares those to find out which number applies, which is the opposite direction, and duplicates or nulls among them would need rules that nothing here settles. I also rely on the trailing number and the T number meaning the same range across the groups; the names suggest it strongly, but it is worth confirming against the view definition. AnchorRepository only compares the type with typeof, and AppDbContext only declares the set, so both compile as they do now.

Tests need no database. I would fill a row with a distinct number in every property of the four groups and check each valid combination, since distinct values are what expose a swapped case. Then I would pin null for GetShortTermLF(4) and GetTau(4, false) with every existing property filled, null for a valid range whose property is null, and the exception for 0 and 5 on each lookup. A check that the model still maps the same properties would guard the view side.

@@ -4,7 +4,10 @@
  * here is nullable, including Phi, HefMin and HefMax, so rows with gaps still load. Only the four
  * bool flags require a value. Unlike the adhesive view, it has one MaterialGrade string instead of
  * language variants, no approval or image fields, and ShortTermLF and Tau values typed as double?.
+ * Values that repeat per temp range can also be read by range number through the Get methods. These
+ * map to no column and are meant for loaded rows, not for use inside a query.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,6 +16,12 @@
     [Table("vw_LoadAdditionalPropertiesForChemicalAnchorsOnACIChemicalIdID")]
     public class LoadAdditionalPropertiesForChemicalAnchorsOnACIChemicalIdIDView
     {
+        /// <summary>
+        /// The highest range number the Get methods accept. Ranges are numbered from 1, as in the
+        /// property names.
+        /// </summary>
+        public const int TempRangeCount = 4;
+
         /// <summary>
         /// The key is a nullable int on ACIChemicalID, not AnchorID. Under key-based identity, rows
         /// sharing an ACIChemicalID but differing in AnchorID count as one entity.
@@ -44,6 +53,23 @@
         public double? ShortTermLF2 { get; set; }
         public int? TempRangeID3 { get; set; }
         public double? ShortTermLF3 { get; set; }
+
+        /// <summary>
+        /// Returns the ShortTermLF value of the given temp range. Range 4 has no such column, so it
+        /// always gives null.
+        /// </summary>
+        public double? GetShortTermLF(int tempRange)
+        {
+            switch (tempRange)
+            {
+                case 1: return ShortTermLF1;
+                case 2: return ShortTermLF2;
+                case 3: return ShortTermLF3;
+                case 4: return null;
+                default: throw new ArgumentOutOfRangeException(nameof(tempRange));
+            }
+        }
+
         public int? HoleConditionID { get; set; }
         public int? ACIChemicalBondID { get; set; }
         public int? Category { get; set; }
@@ -52,7 +78,7 @@
         public double? HefMax { get; set; }
         /// <summary>
         /// The Tau values are double?. Arithmetic on one that is null produces null instead of
-        /// throwing, so check HasValue first.
+        /// throwing, so check HasValue first. T4 has a cracked value but no uncracked one.
         /// </summary>
         public double? TauUnCrackedT1 { get; set; }
         public double? TauCrackedT1 { get; set; }
@@ -61,6 +87,23 @@
         public double? TauUnCrackedT3 { get; set; }
         public double? TauCrackedT3 { get; set; }
         public double? TauCrackedT4 { get; set; }
+
+        /// <summary>
+        /// Returns the cracked or uncracked Tau value of the given temp range. The uncracked value of
+        /// range 4 has no column, so it always gives null.
+        /// </summary>
+        public double? GetTau(int tempRange, bool isCracked)
+        {
+            switch (tempRange)
+            {
+                case 1: return isCracked ? TauCrackedT1 : TauUnCrackedT1;
+                case 2: return isCracked ? TauCrackedT2 : TauUnCrackedT2;
+                case 3: return isCracked ? TauCrackedT3 : TauUnCrackedT3;
+                case 4: return isCracked ? TauCrackedT4 : null;
+                default: throw new ArgumentOutOfRangeException(nameof(tempRange));
+            }
+        }
+
         public double? TauSeisT1C1 { get; set; }
         public double? TauSeisT1C2 { get; set; }
         public double? TauSeisT2C1 { get; set; }
@@ -69,6 +112,22 @@
         public double? TauSeisT3C2 { get; set; }
         public double? TauSeisT4C1 { get; set; }
         public double? TauSeisT4C2 { get; set; }
+
+        /// <summary>
+        /// Returns the C2 or C1 TauSeis value of the given temp range. All four ranges have both.
+        /// </summary>
+        public double? GetTauSeis(int tempRange, bool isC2)
+        {
+            switch (tempRange)
+            {
+                case 1: return isC2 ? TauSeisT1C2 : TauSeisT1C1;
+                case 2: return isC2 ? TauSeisT2C2 : TauSeisT2C1;
+                case 3: return isC2 ? TauSeisT3C2 : TauSeisT3C1;
+                case 4: return isC2 ? TauSeisT4C2 : TauSeisT4C1;
+                default: throw new ArgumentOutOfRangeException(nameof(tempRange));
+            }
+        }
+
         public double? GammaInstNcr { get; set; }
         public double? GammaInstNuncr { get; set; }
         public double? GammaInstVconc { get; set; }
@@ -81,6 +140,22 @@
         public int? A_TempShort3 { get; set; }
         public int? A_TempLong4 { get; set; }
         public int? A_TempShort4 { get; set; }
+
+        /// <summary>
+        /// Returns the A_TempLong or A_TempShort value of the given temp range. All four ranges have
+        /// both.
+        /// </summary>
+        public int? GetTemp(int tempRange, bool isLong)
+        {
+            switch (tempRange)
+            {
+                case 1: return isLong ? A_TempLong1 : A_TempShort1;
+                case 2: return isLong ? A_TempLong2 : A_TempShort2;
+                case 3: return isLong ? A_TempLong3 : A_TempShort3;
+                case 4: return isLong ? A_TempLong4 : A_TempShort4;
+                default: throw new ArgumentOutOfRangeException(nameof(tempRange));
+            }
+        }
 
         public int? MaterialClassID { get; set; }
         public int? MaterialSteelID { get; set; }
